This stat is harder to read and maintain than its small job warrants. Its title is typed out twice, so one copy can be changed and the other forgotten. The rule for which hands count sits in one long condition with a negated compound inside it, and all the counting is nested beneath. The ratio also carries conversions that do nothing.

Please give the title a single source, and make the hand filter and the ratio easy to follow. Titles, counts, the reported value and the zero-hands result must all stay exactly as they are today.

The class has a small job: count middle-position hands in which the original raiser faces a squeeze, count how many of those start with "RC", and report the second count over the first. Nothing in that arithmetic is wrong. What bothers me is that the code makes a reader work to confirm it, and that one piece of text has two owners.

The text is the simplest part. Header and UserStatname each return their own literal "Squeeze All-in as Raiser". If someone rewords one, nothing ties the other to it, and the stat ends up with two names. I could have UserStatname return Header, but both are overridable, so a subclass that changed Header would then silently change UserStatname too. A private constant that both read gives one source for the text without making either property depend on the other.

The filter is where the real reading cost lies. Today a single if joins three tests: FacingSqueezeAsRaiser, a negated pair of AllInOnPreFlop and the string "rf", and the position. To see which hands are left out, I have to invert the middle term in my head while holding the other two. Turning it into two early returns states the exclusions directly: first, not a middle-position squeeze against the raiser; second, all-in preflop with exactly "rf". The counting then sits at the top level of the method. I considered moving the condition into a helper, but it has one use here and the negated pair would simply move along with it.

Two sample hands show that the logic carries over. Take a middle-position hand with FacingSqueezeAsRaiser true, AllInOnPreFlop true and the string "rf". At present the inner pair is true, its negation is false, and neither counter moves. With the early returns, the first test lets the hand through, the second matches, and the method returns with neither counter moved. Change the string to "RC" and the inner pair is false, so the present condition holds and both counters go up by one; in the new form neither return fires and the same two increments run.

The case between those matters as well: "rf" with AllInOnPreFlop false. That hand counts as a squeeze faced but not as a call, both now and afterwards, because the second return needs both parts to be true. The position is now tested before the all-in pair rather than after it. These are reads on the hand, which I take to have no side effects, so the order should not affect the outcome. A null action string also behaves as before: comparing it with "rf" is harmless, and StartsWith still throws only after the first counter has been incremented.

In Value, both counters are cast to Decimal although one operand is already multiplied by 1.0M. An int times a decimal is a decimal, and dividing that by an int is decimal division, so the casts add nothing. With 3 calls out of 10 hands, the present expression gives 3.0 / 10, which is 0.3, and so does the shorter one. I keep the 1.0M on purpose. Dropping it along with the casts would leave integer division, and swapping it for a single cast could change the scale the decimal carries, and with it how the boxed value prints. The test for more than zero hands and the Decimal.MinValue fallback stay as they are.

One comment has to follow the code. The summary on _HMP_SqueezeCalled says it only grows inside the branch that has already incremented _HMP_Squeeze, and that branch goes away. The guarantee itself holds, since the second increment still comes after the first for the same hand, so I reword the explanation and keep the conclusion. The increments remain atomic, and the note explaining why moves with them.

A test should pin the filter as a small table: the all-in "rf" hand skipped, the same string without the all-in counted in Denominator only, an "RC" hand counted in both, and a hand from another position ignored. It should also check that Value is Decimal.MinValue before any hand arrives and 0.3 after ten accepted hands with three calls, and that Header and UserStatname both return the present title.

@@ -25,20 +25,25 @@
         /// </summary>
         private int _HMP_Squeeze;
         /// <summary>
-        /// Only grows inside the branch that has already incremented _HMP_Squeeze, so it stays at
-        /// or below that counter.
+        /// Only grows after the same hand has incremented _HMP_Squeeze, so it stays at or below
+        /// that counter.
         /// </summary>
         private int _HMP_SqueezeCalled;
+
+        /// <summary>
+        /// The title of this stat, shared by Header and UserStatname.
+        /// </summary>
+        private const string StatTitle = "Squeeze All-in as Raiser";
 
         #endregion
 
         #region Public Properties
 
-        public override string Header { get => "Squeeze All-in as Raiser"; }
+        public override string Header { get => StatTitle; }
 
         public override string SearchTerms { get => "Squeeze"; }
 
-        public override string UserStatname { get => "Squeeze All-in as Raiser"; }
+        public override string UserStatname { get => StatTitle; }
 
         public override StatCategories Category { get => StatCategories.vsSqueezer; }
 
@@ -54,7 +59,8 @@
             {
                 // Example: 10 squeezed hands, 3 of them starting with "RC", gives 0.3. Zero
                 // squeezed hands yields Decimal.MinValue instead of a division by zero.
-                return _HMP_Squeeze > 0 ? (Decimal)_HMP_SqueezeCalled * 1.0M / (Decimal)_HMP_Squeeze : Decimal.MinValue;
+                // The 1.0M factor makes this a decimal division rather than an integer one.
+                return _HMP_Squeeze > 0 ? _HMP_SqueezeCalled * 1.0M / _HMP_Squeeze : Decimal.MinValue;
             }
         }
 
@@ -75,17 +81,24 @@
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             //Squeeze situations
-            if (playerhand.FacingSqueezeAsRaiser && !(playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "rf") && playerhand.Position == PositionType.MiddlePosition)
+            if (!playerhand.FacingSqueezeAsRaiser || playerhand.Position != PositionType.MiddlePosition)
             {
-                // The atomic increment keeps the count correct if more than one thread feeds hands
-                // to this instance.
-                Interlocked.Increment(ref _HMP_Squeeze);
+                return;
+            }
 
-                //Squeeze calls
-                if (playerhand.PreFlopActionsString.StartsWith("RC"))
-                {
-                    Interlocked.Increment(ref _HMP_SqueezeCalled);
-                }
+            if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == "rf")
+            {
+                return;
+            }
+
+            // The atomic increment keeps the count correct if more than one thread feeds hands
+            // to this instance.
+            Interlocked.Increment(ref _HMP_Squeeze);
+
+            //Squeeze calls
+            if (playerhand.PreFlopActionsString.StartsWith("RC"))
+            {
+                Interlocked.Increment(ref _HMP_SqueezeCalled);
             }
         }
 
